In RowTransducerViewModel, the properties Enabled, Input, Inst, Name and Unit each spell out the same compare, write and notify sequence by hand. Only the member name differs, and it is repeated several times per property, so a copy slip could compare one member, write another or notify for a third, and the compiler would accept most such mistakes. Please state that rule once, so the five properties show only what is specific to them. Behaviour must stay as it is: an unchanged value causes no write and no notification, and a changed value is written before the notification is raised.

Five properties on this row, Enabled, Input, Inst, Name and Unit, are thin windows onto the wrapped channel. Each getter returns the channel's member. Each setter compares the incoming value with that member, and if they differ it writes the value and calls RaisePropertyChanged with the property's own name. The logic is correct in all five, but it is written out five times.

The cost lies in how the copies can drift. Inside a single property the same identifier appears in the getter, the comparison, the assignment and the nameof. Input, Inst, Name and Unit are all strings, so if someone adds another string property by copying Inst and forgets one of those spots, the result still compiles. It would then guard on the wrong member or notify for the wrong name, and the symptom would be a grid cell that silently fails to refresh.

There is a second, smaller awkwardness. The reason for the comparison, that a binding may write back the value it already has, is explained only in the Enabled setter. The other four carry the same guard with no explanation. A rule that applies to five members should be explained where the rule lives, and today it does not live anywhere in particular.

So I want one private method that owns the sequence. WriteIfChanged takes the current value, the new value, a delegate that performs the write, and the property name. If the two values are equal it returns at once; otherwise it invokes the delegate and then calls RaisePropertyChanged. Each setter becomes one call that names its channel member and its own property, and the explanation of the guard moves to the summary of the method.

The delegate is needed because the storage is a member of the channel, not a field of this class. The usual helper that takes a ref to a backing field does not fit: the channel's members are probably properties, which cannot be passed by ref, and adding backing fields here would create a second copy of state that belongs to the model. A lambda such as v => Channel.Input = v keeps the write going straight to the channel, exactly as now.

I also considered a helper that only answers whether the values differ, leaving the write and the notification in each setter. That removes almost nothing, because the write and the notification are the parts that can be mismatched. Going the other way, a version that finds the member by name through reflection would shorten the calls further, but it would give up compile-time checking for a handful of characters. The lambda sits between those two and stays fully typed.

For the name I keep passing nameof explicitly instead of relying on the caller-member attribute. The attribute would work, but nameof is what these setters use already, and it keeps the notified name visible beside the member being written. The method stays private to this class. Moving it into ControlViewModelBase might be reasonable one day, but that would touch every class deriving from it, and whether the base already offers something similar still has to be checked.

Equality is the one spot where the meaning could shift, so I look at it closely. The present guards use the != operator on bool and on string. A generic method cannot apply that operator to an unconstrained type parameter, so it uses EqualityComparer<T>.Default. For bool that is plain value equality. For string it is the same ordinal, case-sensitive comparison the operator performs, and it accepts null on either side. Null against null is therefore still unchanged, while null against an empty string still counts as a change.

Take a row whose Name is "Ua". Setting it to "Ub" today makes the comparison true, stores "Ub" in the channel and raises a notification for Name. Under the new lines the comparer reports the two as unequal, the lambda stores "Ub", and the same notification follows. Now take a row where Enabled is true and a binding assigns true again. Today the guard is false and nothing happens; afterwards the comparer returns true and the method leaves before it touches the delegate, so again there is neither a write nor a notification.

The order of effects holds as well. The channel's current value is read once, when the arguments are evaluated, just as the old condition read it once. The write comes before the notification, so a listener that reads the property back sees the new value, and if the write throws, no notification goes out. A null channel still fails on that first read. The only addition is a small delegate object per set, made even when the value is unchanged, which is negligible for edits coming from a user interface.

With each setter down to a single statement, I put both accessors of these five properties on one line each, so a property reads as a pair: where it reads and where it writes. That makes a mismatched member easy to spot. ScaleFactor, which follows Name, has the type DAIParameter, and I leave it as it is; whether such a value should be guarded at all is a question of behaviour, not of duplication. Nothing changes for callers: TransducerChannelsViewModel builds each row from a channel and adds it to its Rows collection, and the constructor and the public properties keep their signatures. The one extra need is the System namespace, for Action<T>.

A test should pin the contract down for each of the five properties separately, since the member names are still typed by hand in each call. Assigning a different value should store it in the matching channel member and raise exactly one notification carrying that property's name. Assigning the current value should raise none. For the string properties it is worth adding null to null, null to an empty string, and two values that differ only in case. A handler that reads the property during the notification would also fix the write-then-notify order.

@@ -7,6 +7,7 @@
  */
 using Components.Base.ViewModel;
 using DR60Configurator.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,68 +23,26 @@
 
         public bool Enabled
         {
-            get
-            {
-                return Channel.Enabled;
-            }
-            set
-            {
-                // The equality guard stops a binding from re-raising PropertyChanged when it
-                // writes back the same value.
-                if (value != Channel.Enabled)
-                {
-                    Channel.Enabled = value;
-                    RaisePropertyChanged(nameof(Enabled));
-                }
-            }
+            get { return Channel.Enabled; }
+            set { WriteIfChanged(Channel.Enabled, value, v => Channel.Enabled = v, nameof(Enabled)); }
         }
 
         public string Input
         {
-            get
-            {
-                return Channel.Input;
-            }
-            set
-            {
-                if (value != Channel.Input)
-                {
-                    Channel.Input = value;
-                    RaisePropertyChanged(nameof(Input));
-                }
-            }
+            get { return Channel.Input; }
+            set { WriteIfChanged(Channel.Input, value, v => Channel.Input = v, nameof(Input)); }
         }
 
         public string Inst
         {
-            get
-            {
-                return Channel.Inst;
-            }
-            set
-            {
-                if (value != Channel.Inst)
-                {
-                    Channel.Inst = value;
-                    RaisePropertyChanged(nameof(Inst));
-                }
-            }
+            get { return Channel.Inst; }
+            set { WriteIfChanged(Channel.Inst, value, v => Channel.Inst = v, nameof(Inst)); }
         }
 
         public string Name
         {
-            get
-            {
-                return Channel.Name;
-            }
-            set
-            {
-                if (value != Channel.Name)
-                {
-                    Channel.Name = value;
-                    RaisePropertyChanged(nameof(Name));
-                }
-            }
+            get { return Channel.Name; }
+            set { WriteIfChanged(Channel.Name, value, v => Channel.Name = v, nameof(Name)); }
         }
 
         public DAIParameter ScaleFactor
@@ -116,18 +75,8 @@
 
         public string Unit
         {
-            get
-            {
-                return Channel.Unit;
-            }
-            set
-            {
-                if (value != Channel.Unit)
-                {
-                    Channel.Unit = value;
-                    RaisePropertyChanged(nameof(Unit));
-                }
-            }
+            get { return Channel.Unit; }
+            set { WriteIfChanged(Channel.Unit, value, v => Channel.Unit = v, nameof(Unit)); }
         }
 
         public string NameToolTip
@@ -159,5 +108,20 @@
             Channel = channel;
         }
 
+        /// <summary>
+        /// Writes the value to the channel and then raises PropertyChanged, but only when it differs
+        /// from the current one. This stops a binding that writes back the same value from doing either.
+        /// </summary>
+        private void WriteIfChanged<T>(T current, T value, Action<T> write, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            RaisePropertyChanged(propertyName);
+        }
+
     }
 }
